Each visibility filter here answers one fixed question about one object, so a property that should appear only when two conditions hold together has no filter to use. The only way out today is a new hand-written class for every pairing.

Let existing filters be combined, so that a property is shown only while all the chosen conditions hold. The combined result must follow later changes, as single filters do, and must work wherever a filter is accepted, including inside another combination. Combining nothing, or including a missing filter, should be refused at construction. Existing filters keep behaving as they do.

The header comment describes the situation well: there are three filters, each built around one object, and each reports through Visible whether a property should be shown. Nothing among them joins two answers. UtpSocketTypeIsModuleOrPreAssembled shows the limit clearly. Its Visible compares the socket's UtpSocketType with MODUL and PRE_ASSEMBLED_WORK_PLACE and looks at nothing else. If a property should also depend on some second condition, that expression has no place for it.

The obvious local answer is another sealed class whose Visible joins two comparisons with &&, just as the present one joins two with ||. I don't like where that leads. Every pairing needs its own class, its own long name and its own copy of conditions that already exist under other names. If the rule for one condition changes later, the copies have to be found and changed too. The conditions are already objects with a common interface, so combining the objects is the smaller step.

Another option is a second constructor on each existing filter, taking an extra condition. That spreads the same logic over three classes, and it makes a filter named after one question answer two. It also forces somebody to decide which condition is the main one and which is the extra. One separate filter, AllVisible, keeps the existing names truthful and leaves their constructors and Visible expressions alone.

AllVisible takes a params array of IFilterPropertyProvider and implements IFilterPropertyProvider itself. It can therefore be passed wherever a filter is accepted, and one combination can sit inside another without special handling. I only offer the "all" form. The "or" case that exists today is two values of the same property, already written inside one filter, and I see no need here for an "any" form over separate filters. The new class reads Visible through the interface. The filters expose it as their public answer, so the interface almost certainly declares it, but that declaration is the one thing I have to confirm when building.

The header promises that Visible is recomputed on every read and follows later changes. The combination has to keep that promise, so it must not work out its answer in the constructor. Its Visible runs All over the stored filters and asks each one for its current value every time. All stops at the first filter that answers false, so later ones may not be read at all. That is harmless for filters that only compare a current value, and it saves a little work.

Take a socket whose UtpSocketType is MODUL, and a second condition that currently answers false. Under the present lines, the module filter alone gives true, because the first comparison succeeds, and the second condition has no way to take part. With the new class, a combination of the two gives false, since All meets a false answer. When the second condition turns true, the next read of the same combination gives true without rebuilding anything. If the socket then changes to OTHER, both comparisons in the module filter fail, it answers false, and the combination answers false again.

The empty combination needs a decision. All over an empty array returns true, so a combination of nothing would silently show the property in every state. That is almost surely a mistake by whoever builds it, and a quiet "always visible" is hard to spot later. I refuse it with ArgumentException. A null array gets ArgumentNullException, matching what the header says about null arguments, and a null entry inside the array gets ArgumentException, because there the argument itself is present but its content is wrong. Without that last check, the failure would only surface when Visible is first read, or not at all while an earlier filter answers false.

A params parameter also accepts an array the caller already holds. If I kept that reference, the caller could later replace an entry and change the rule, or put a null past the check. So the constructor copies the array first and checks the copy for null entries. The filters themselves stay shared, which is what lets their answers stay live. ToArray, Any and All come from System.Linq, so that using is needed.

The header has to change too. It counts three filters, says each is built around one object, and lists only ArgumentNullException, and all of that would be incomplete with a combining filter beside them. I also add a short line to the summary of the outer class, because someone looking for a two-condition filter starts there and should learn that combining is possible before writing another class.

Tests should pin down that two true filters give true and that one false filter gives false in either position. They should change the state between two reads of one instance and expect the answer to follow, and nest one combination in another. For construction, they should cover a null array, an empty call and a null entry with the exception type of each, and check that altering the caller's array afterwards changes nothing. A single filter in the combination should simply repeat that filter's answer.

@@ -1,18 +1,22 @@
 /*
- * Groups three property-visibility filters, each built around one object and reporting through
- * Visible whether a property should be shown. Each constructor rejects a null argument with
- * ArgumentNullException. Visible is recomputed on every read from the object's current value, so
- * it follows later changes. The outer class has only an empty constructor and serves to hold the
- * nested filters.
+ * Groups property-visibility filters that report through Visible whether a property should be
+ * shown. Three of them are each built around one object; the fourth, AllVisible, combines other
+ * filters and shows the property only while every one of them does. Each constructor rejects a
+ * null argument with ArgumentNullException; AllVisible also rejects an empty set of filters and
+ * a null entry with ArgumentException. Visible is recomputed on every read from the current
+ * values, so it follows later changes. The outer class has only an empty constructor and serves
+ * to hold the nested filters.
  */
 using Prisarix.Kit.Reflection;
 using Prisarix.ObjectLib.SCS.Db.DbWp;
 using System;
+using System.Linq;
 
 namespace Prisarix.ObjectLib.SCS.Db.DbPorts.PropertyVisible
 {
     /// <summary>
-    /// Класс доступа к свойствам
+    /// Класс доступа к свойствам.
+    /// Если свойство зависит от нескольких условий, фильтры объединяются через AllVisible
     /// </summary>
     public class PropertyVisible
     {
@@ -89,5 +93,39 @@
             public bool Visible => _socket.UtpSocketType == ScsUtpSocketTypeEnum.MODUL || _socket.UtpSocketType == ScsUtpSocketTypeEnum.PRE_ASSEMBLED_WORK_PLACE;
             private readonly IDbScsUtpSocket _socket;
         }
+
+        /// <summary>
+        /// Видимость свойства, когда одновременно выполнены все переданные условия
+        /// </summary>
+        public sealed class AllVisible : IFilterPropertyProvider
+        {
+            public AllVisible(params IFilterPropertyProvider[] filters)
+            {
+                if (filters is null)
+                {
+                    throw new ArgumentNullException(nameof(filters));
+                }
+
+                // With no conditions the property would always be shown, which hides a mistake.
+                if (filters.Length == 0)
+                {
+                    throw new ArgumentException("At least one filter is required.", nameof(filters));
+                }
+
+                // Own copy, so that later changes to the caller's array do not alter the rule.
+                _filters = filters.ToArray();
+
+                if (_filters.Any(filter => filter is null))
+                {
+                    throw new ArgumentException("Filters must not contain null.", nameof(filters));
+                }
+            }
+            /// <summary>
+            /// Asks the filters anew on every read and stops at the first one that hides the
+            /// property. Another AllVisible may be among them.
+            /// </summary>
+            public bool Visible => _filters.All(filter => filter.Visible);
+            private readonly IFilterPropertyProvider[] _filters;
+        }
     }
 }
